Attaching several articles or pages under the same chapter takes one call per target today, and every call needs its order number typed in by hand (1, 2, 3, …). That is verbose and easy to get wrong: a skipped or repeated number silently gives a wrong sort order in the tree. Callers should be able to pass the shared path, a list of assortment or publication targets and a starting order number. They should get back one node per target, numbered in list order. The two existing single-target calls must behave exactly as they do now.

Right now `Connect` has two public ways to build a tree node: `ConnectAssortmentTree` and `ConnectPublicationTree`. Each takes a path, one target reference and an explicit `orderNr`. Each then copies the path into a new list, builds a fresh `ObjectNode` holding only `structureElementGuid` and `objectId` from the target, and stores the order number. Apart from the target's parameter type, the two bodies are the same line for line.

In practice a chapter holds more than one entry. The tests build chair, table and bed under one chapter path with three separate calls and the literal order numbers 1, 2 and 3. Publication entries are built the same way with 1 and 2. Nothing keeps those numbers consecutive. If a caller adds an entry in the middle and forgets to renumber, two nodes share a position or a gap appears. `AttributeSet` in the same class already solves this problem for attributes: it counts `order` up from 1 in list order. Tree nodes have no such option.

I want a list form of each connect method. It takes the shared path, a list of targets of the matching reference type and a `firstOrderNr`. It returns one `TreeNode` per target, with order numbers `firstOrderNr`, `firstOrderNr + 1` and so on, in the order of the list. I make these overloads of the existing names so callers find them next to the single-target versions. The argument types differ (a `List<AssortmentObjectReference>` against a single `AssortmentObjectReference`), so every existing call still resolves to the single form unchanged.

One option would be a single list method over plain `ObjectNode` targets. I reject it because it would let an assortment reference slip into a publication tree, and the split into `AssortmentObjectReference` and `PublicationObjectReference` exists to keep those apart. I also don't hard-wire the start at 1 the way `AttributeSet` does. Callers already use other starting positions, for example an assortment node at order 4 under an existing chapter. A caller that appends to a chapter which already has entries needs to choose where numbering begins.

With four public methods that all build a node the same way, copying the node-building lines a third and fourth time would be wrong. I move them into one private `BuildTreeNode(List<ObjectNode>, ObjectNode, int)`. Both reference classes derive from `ObjectNode`, so the helper reads `structureElementGuid` and `objectId` straight from the base type. The two single-target methods become one-line calls into it. Their behaviour stays exactly as before: the path is still copied with `new List<ObjectNode>(path)`, only the two identifying fields are carried into a fresh `dataObject`, and `orderNr` is stored as given. The comment about fields not being carried over moves to the helper, where the code it describes now lives.

Now the edge cases. The list form copies the path into `basePath` once, before the loop, and each node then gets its own copy of that snapshot through the helper. Adding a node to one node's path therefore never affects its siblings, and the `ObjectNode` items stay shared, as they are today. Because that copy happens first, a null path throws even when the target list is empty. This matches the documented rule that a null path throws, and it keeps a bad path from being hidden just because there was nothing to connect. An empty target list returns an empty list, not a list with one entry. That differs on purpose from `AttributeSet`, which always returns exactly one set node: here each node stands for a target, so no targets means no nodes. A null target list throws when the loop starts to enumerate it, which is fine for an argument that must not be null.

Here is an example. Take a path holding the reference for "Chapter-1", the targets "A-1", "A-2", "A-3" and `firstOrderNr` 1. Today the caller has to write three calls and get back three nodes with `orderNr` 1, 2 and 3. With the list form, one call returns three nodes. Their `dataObject.objectId` values are "A-1", "A-2" and "A-3", their `orderNr` values are 1, 2 and 3, and each `path` is a separate list containing the chapter reference. The same call with `firstOrderNr` 4 gives 4, 5 and 6. For publications, targets "P-1" and "P-2" with `firstOrderNr` 1 give the same nodes the two hand-numbered calls give now.

The publication overload mirrors the assortment one exactly, so its doc comment only points back to the assortment version. This is the same way the single publication method already describes itself as following the same steps.

Tests should pin down several things: the consecutive numbering from an arbitrary start, that list order sets the order numbers, and that each node gets a distinct path instance while the `ObjectNode` items are shared. They should also check the empty-list and null-path behaviour, and that the list form gives the same nodes field by field as repeated single calls. The existing single-target tests should pass untouched, since those methods keep their results.

@@ -37,15 +37,26 @@
         /// </summary>
         public static TreeNode ConnectAssortmentTree(List<ObjectNode> path, AssortmentObjectReference target,int orderNr)
         {
-            TreeNode node = new TreeNode();
-            node.path = new List<ObjectNode>(path);
-            // Only the structure element and object id are taken from the target. Its other
-            // ObjectNode fields are not carried over.
-            node.dataObject = new ObjectNode();
-            node.dataObject.structureElementGuid = target.structureElementGuid;
-            node.dataObject.objectId = target.objectId;
-            node.orderNr = orderNr;
-            return node;
+            return BuildTreeNode(path, target, orderNr);
+        }
+
+        /// <summary>
+        /// Connects several assortment targets under the same path in one call. The targets get
+        /// consecutive order numbers in list order, starting at firstOrderNr, so three targets with
+        /// firstOrderNr 1 get 1, 2 and 3. Every node gets its own copy of the path. A null path
+        /// throws, even when the target list is empty; an empty target list gives an empty result.
+        /// </summary>
+        public static List<TreeNode> ConnectAssortmentTree(List<ObjectNode> path, List<AssortmentObjectReference> targets, int firstOrderNr)
+        {
+            List<ObjectNode> basePath = new List<ObjectNode>(path);
+            List<TreeNode> ret = new List<TreeNode>();
+            int orderNr = firstOrderNr;
+            foreach (var target in targets)
+            {
+                ret.Add(BuildTreeNode(basePath, target, orderNr));
+                orderNr++;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -53,8 +64,35 @@
         /// </summary>
         public static TreeNode ConnectPublicationTree(List<ObjectNode> path, PublicationObjectReference target, int orderNr)
         {
+            return BuildTreeNode(path, target, orderNr);
+        }
+
+        /// <summary>
+        /// Same steps as the list form of ConnectAssortmentTree, for publication targets.
+        /// </summary>
+        public static List<TreeNode> ConnectPublicationTree(List<ObjectNode> path, List<PublicationObjectReference> targets, int firstOrderNr)
+        {
+            List<ObjectNode> basePath = new List<ObjectNode>(path);
+            List<TreeNode> ret = new List<TreeNode>();
+            int orderNr = firstOrderNr;
+            foreach (var target in targets)
+            {
+                ret.Add(BuildTreeNode(basePath, target, orderNr));
+                orderNr++;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the node for both tree kinds. The path list is copied, so later changes to the
+        /// caller's list do not reach the node. A null path throws.
+        /// </summary>
+        private static TreeNode BuildTreeNode(List<ObjectNode> path, ObjectNode target, int orderNr)
+        {
             TreeNode node = new TreeNode();
             node.path = new List<ObjectNode>(path);
+            // Only the structure element and object id are taken from the target. Its other
+            // ObjectNode fields are not carried over.
             node.dataObject = new ObjectNode();
             node.dataObject.structureElementGuid = target.structureElementGuid;
             node.dataObject.objectId = target.objectId;
